When the query tree cannot show the children of a node, the errors say too little to act on. A failed metadata load does not say which node was being expanded, a node without an entity descriptor ends in a bare null reference error, and an extension node is refused with only "node.IsExtension". The warning for a skipped relation is garbled, and checking for children writes it twice. Every failure should name the node by property and entity, plus the relation where one is involved. Load and missing-descriptor failures should surface as InvalidOperationException, keeping any original cause.

The Children getter walks through several steps that can fail, and each one reports its failure differently and poorly. It asks the metadata inspector to populate the node, reads the entity descriptor, refuses extension nodes, and asks the inspector again when a relation has no matching child. In none of these places does the person reading the error learn the property and entity of the node being expanded, which are the two things that identify it.

The two calls to PopulateChilds are bare, so whatever the inspector throws comes out unchanged. That exception probably describes its own problem well enough, a missing type or an unreachable source perhaps, but it cannot be relied on to say which tree node was being expanded. On the second call there is also a specific relation being looked for, and that fact is lost as well. I want both calls to go through one private method that catches the failure and throws an InvalidOperationException with the node, the relation if there is one, the original message, and the original exception as the inner one.

Wrapping does change the exception type that leaves the getter, and that is the main cost. The alternative the code suggests is to log through Logger and rethrow, which keeps the type but leaves the message the user sees as vague as before. I prefer the wrapped form, because the context travels with the error. Whether some caller catches a specific inspector exception around Children still has to be checked; if one does, it has to look at InnerException instead.

The descriptor is the next weak spot. The getter takes _node.EntityDescriptor and immediately reads InternalRelations from it, so a node whose entity has no descriptor gives a NullReferenceException with no hint about the entity. This is a state of the node and not a bad argument, so InvalidOperationException fits here too. Returning an empty list would be quieter but wrong: the tree would show a leaf where the metadata is in fact broken.

For extension nodes, the present text is literally node.IsExtension, passed with the parameter name node. I keep ArgumentOutOfRangeException and the parameter name, so anyone catching it is unaffected, and only replace the text with a sentence that names the node and says its relations cannot be expanded. I also leave the check inside the loop. Moving it ahead would make an extension node without relations start to throw, where today it yields an empty list, and that is a change of behaviour that better messages do not call for.

The warning for a relation that stays unmatched has broken grammar and formats the whole node object, so its usefulness depends on whatever ToString gives. It also prints an empty pair of quotes when the relation has no principal navigation property name, which looks like a logging bug when it is really a fault in the relation. The new text uses the same node description as the exceptions and says in words when the name is missing. The relation is still skipped with continue, because one bad relation should not hide the others.

IsGrouping makes that warning worse. It evaluates Children in the null test and again for Any(), and every read rebuilds the list, so each skipped relation is logged twice for one question. Holding the result in a local gives one read and one warning per skipped relation. The answer follows from the same test, and I keep the null check as it stands. Its comment describes the double read, so it has to change along with the code.

Take a node with property Customer and entity Person, and a relation named Orders that is still absent after the second load. Today the warning begins "Relation Node 'Orders' not find in parent node" and ends with the node's own string form. With the new lines it reads "No child found for relation 'Orders' in tree node 'Customer' (entity 'Person') after reloading its metadata; the relation is left out of the tree." If the first load for that node throws an exception with the message "timeout", that message alone comes out today; afterwards it is "The children of tree node 'Customer' (entity 'Person') could not be loaded from the metadata: timeout", with the original as InnerException.

Some edge cases deserve care. A root node may well have no property name; String.Format turns null into an empty string, so the description becomes '' (entity 'Person'), which is still usable. The first load has no relation to mention, so the loading method accepts null for it and leaves that part of the sentence out. An empty relation name is a different case, and it goes through the relation description before reaching the loader, so it never looks like a first load.

Tests should pin the inner exception and the presence of the property, entity and relation names for both load points, the InvalidOperationException for a missing descriptor, and the unchanged type and parameter name for an extension node. One more should count warnings: a single IsGrouping call on a node with one unmatched relation should log one warning. I would check for the names in the messages and not for whole sentences, so that wording can still be adjusted.

@@ -45,10 +45,15 @@
                 if (childsIsNotNull == false)
                 {
                     // caricare i child dal metadata
-                    FrameworkServices.MetadataInspector.PopulateChilds(_node);
+                    LoadChildsFromMetadata(null);
                 }
 
                 var desc = _node.EntityDescriptor;
+                // An empty list would pass broken metadata off as a node without relations.
+                if (desc == null)
+                    throw new InvalidOperationException(
+                        String.Format("Tree node {0} has no entity descriptor, so its relations cannot be read.", DescribeNode()));
+
                 // Internal relations come before external ones. Each is matched to a child by its
                 // principal navigation property name, and the list is rebuilt on every read.
                 IEnumerable<SolraDex.AlyCE.MetaData.Descriptors.IRelationDescriptor> relations = desc.InternalRelations.Concat(desc.ExternalRelations);
@@ -58,7 +63,9 @@
                     // relation. With no relations the loop never runs and an empty list comes
                     // back.
                     if (_node.IsExtension)
-                        throw new ArgumentOutOfRangeException("node", "node.IsExtension");
+                        throw new ArgumentOutOfRangeException(
+                            "node",
+                            String.Format("Tree node {0} is an extension; its relations cannot be expanded into child nodes.", DescribeNode()));
 
                     string propertyName = rel.PrincipalNavigationPropertyName;
                     var relatedNode = _node.Childs.Find(propertyName);
@@ -67,14 +74,14 @@
                     if (relatedNode == null)
                     {
                         // ultimo tentativo
-                        FrameworkServices.MetadataInspector.PopulateChilds(_node);
+                        LoadChildsFromMetadata(DescribeRelation(propertyName));
                         relatedNode = _node.Childs.Find(propertyName);
                         
                         if (relatedNode == null)
                         {
                             if (Logger.IsWarnEnabled())
                             {
-                                Logger.Warn("Relation Node '{0}' not find in parent node '{1}'", propertyName, _node);
+                                Logger.Warn("No child found for {0} in tree node {1} after reloading its metadata; the relation is left out of the tree.", DescribeRelation(propertyName), DescribeNode());
                             }
                             continue;
                         }
@@ -87,6 +94,41 @@
             }
         }
 
+        // Loads the children of the node from the metadata. A failure is reported with the node
+        // and, when a relation was being looked for, that relation. The original exception is
+        // kept as the inner one.
+        private void LoadChildsFromMetadata(string searchedRelation)
+        {
+            try
+            {
+                FrameworkServices.MetadataInspector.PopulateChilds(_node);
+            }
+            catch (Exception ex)
+            {
+                string purpose = searchedRelation == null
+                    ? String.Empty
+                    : String.Format(" while looking for {0}", searchedRelation);
+
+                throw new InvalidOperationException(
+                    String.Format("The children of tree node {0} could not be loaded from the metadata{1}: {2}", DescribeNode(), purpose, ex.Message),
+                    ex);
+            }
+        }
+
+        // Identifies the node in error messages and warnings.
+        private string DescribeNode()
+        {
+            return String.Format("'{0}' (entity '{1}')", _node.PropertyName, _node.EntityName);
+        }
+
+        private static string DescribeRelation(string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+                return "a relation without a principal navigation property name";
+
+            return String.Format("relation '{0}'", propertyName);
+        }
+
         public object GetPropertyValue(string propertyName)
         {
             // The requested property is ignored: a node with property Customer and entity Person
@@ -96,9 +138,10 @@
 
         public bool IsGrouping()
         {
-            // Reads Children twice, and each read rebuilds the list and may call the metadata
-            // inspector.
-            return Children != null && Children.Any();
+            // Children is read only once: each read rebuilds the list, may call the metadata
+            // inspector and logs a warning for every relation that is skipped.
+            IList<ITreeViewContent> childs = Children;
+            return childs != null && childs.Any();
         }
 
         /// <summary>
